Two chat page handlers cannot use the whole numbers the page sends. The message auto-fill handler fails on its minutes argument, and the search handler falls back to Home for every view number, even -1, which should keep the current view. Both should accept a whole number, or text holding one. Auto-fill should return a correct clock time for any number of minutes, including more than an hour. It should give no reply when the minutes are unusable or the result falls before 00:00. Unknown view numbers should still end at Home.

The cause is the same in both handlers: `Convert.ToInt32` is called directly on an element of `c.Arguments`. Those elements are `CfrV8Value` objects, which is why the neighbouring line reads the time text through `StringValue`. There is no `Convert.ToInt32` overload for that type, so the compiler picks the one that takes `object`. That overload casts its argument to `IConvertible`. `CfrV8Value` is a wrapper class around a value in the render process and does not implement that interface, so the call throws `InvalidCastException` whatever number the page sent.

In `for_fk_GetMsgFillParmet` the failing conversion stands before the `try` block, as its own comment admits. The exception therefore leaves the handler without reaching `ErrorLog`, and the page never gets a filled-in time. For the arguments "08:45" and 30, the present lines throw before the time is even split. The wanted answer is hour 9 and minute 15.

In `for_fk_GetSearch2Js` the same mistake is quieter, because the conversion stands inside `try` and the bare `catch` sets `TalkPageSearchShowType` to `EnumPageShowChatType.Home`. Every call with an argument therefore ends at Home. This includes -1, which the comment describes as "keep the current view". If the current view is something other than Home and the page sends -1, the present lines throw that view away, while the new lines leave it alone.

The remedy is to ask the V8 value what it holds. I want one small reader, `TryReadWholeNumber`, which checks `IsString`, `IsDouble` and `IsInt` and reads the matching property. Reading `IntValue` directly at each call would be shorter. However, as far as I know, that property gives 0 for a value that is not a number, so undefined minutes would pass as zero minutes and an object would pass as view 0. A reader that can say no avoids this.

Numeric text deserves support as well. `Convert.ToInt32` suggests that the author expected a loose conversion, and a page that takes its number from an input box sends text. The reader parses such text with `int.TryParse` and the invariant culture, so the operator's Windows settings do not affect it. Text such as "30" then counts as 30, while an empty string or a word is refused. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

For real numbers I go through `double`, because JavaScript has a single number type and a large value may not fit in an `int`. The reader accepts only values that equal their own `Math.Floor` and lie between `int.MinValue` and `int.MaxValue`. NaN fails the first comparison because it never equals itself, and the infinities fail the range check. A fraction such as 30.5 is refused rather than rounded, since neither a count of minutes nor a view number has a meaningful half.

Once the minutes can be read, the arithmetic below them starts to matter, and it has a fault of its own. When the sum reaches 60, the code adds one hour and subtracts 60 once. With "08:45" and 30, the sum is 75 and the result of 9 and 15 is right. With "08:45" and 90, the sum is 135, so the hour becomes 9 and the minute becomes 75, which is not a time. Repairing only the conversion would expose that result to the page.

A loop around the carry would work, but counting the whole time in minutes is simpler. "08:45" is 525 minutes, so adding 90 gives 615, and dividing by 60 gives hour 10 and minute 15. Adding 30 gives 555, which still splits into 9 and 15. A time text whose minute part is already 60 or more is carried correctly by the same division.

I hold the hour, the minute and the total as `long`. The hour text is parsed as an `int`, so a very large hour multiplied by 60 could overflow 32 bits and come out small or negative. With `long` it stays large and meets the existing `loginHour >= 99` check, which answers with the fixed resource text. That limit keeps its meaning: "98:59" plus 1 becomes hour 99 and takes that branch both with the old carry and with the new division.

Negative minutes need a decision too. The old `else` branch would simply add them, so "08:45" with -50 would give minute -5. With the total in minutes, the same input gives 475, which is hour 7 and minute 55. If the total falls below zero, no clock time describes it, and I return without a reply. I do not reuse the resource text for large hours there, because it is written for a different case and may mislead the operator.

When the minutes are not a whole number, the handler also returns without a reply. This matches the comment above its first check, which says that anything other than a time text and a number of minutes returns with no reply. The visible difference is that the handler no longer throws in that case. A malformed time text is a separate matter: splitting and parsing it stays inside `try`, so it is still handled there.

The search handler needs one more safeguard. Today an unknown number can never be stored, if only because no number can be. As soon as 9999 is read successfully, a plain cast would put it into the shared `TalkPageSearchShowType`, although the `catch` comment says that an unknown value must not be left in place. I therefore test the cast value with `System.Enum.IsDefined` and use Home when it names no member. Passing the enum value itself, rather than the `int`, makes the test independent of the enum's underlying type. This assumes that `EnumPageShowChatType` is a plain list and not a set of flags, which its use as a single view probably confirms but which is worth a check.

I keep the `try` and `catch` in the search handler even though the reader itself reports bad input through its return value. Reading a `CfrV8Value` probably involves a call to the render process, and that call can still fail. Resetting to Home remains a sensible answer then, so only the comment changes, from a conversion failure to any failure while reading.

Tests should pin down both handlers through their arguments. For the time, "08:45" with 30, with 90, with the text "30" and with -50 should give 09 and 15, 10 and 15, 09 and 15, and 07 and 55 around the separator. "00:10" with -20 should give no return value, as should undefined minutes or 30.5. For the search view, a defined number should be stored, -1 should leave a view other than Home untouched, and both 9999 and a non-numeric text should end at Home.

@@ -4,7 +4,8 @@
  * AsApplication.SystemSettingInfo, some work out a value from the arguments, some queue work on
  * the thread pool, and some write shared state on AsApplication that other code reads later.
  * Results reach the page only through SetReturnValue. A handler that returns early, or logs an
- * exception, leaves the call without a return value.
+ * exception, leaves the call without a return value. Arguments are V8 values, not .NET
+ * numbers, so a whole number is read from them through TryReadWholeNumber and not Convert.
  */
 using Chromium;
 using Chromium.Remote;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -61,27 +63,28 @@
             // anything else returns with no reply.
             if (c.Arguments.Length != 2 || string.IsNullOrEmpty(c.Arguments[0].StringValue)) return;
             string key = c.Arguments[0].StringValue;
-            // This conversion runs outside the try block, so an exception from it is not logged
-            // here.
-            int keyData = Convert.ToInt32(c.Arguments[1]);
+            // Minutes that are not a whole number count as a missing argument, so the page gets
+            // no reply for them.
+            int keyData;
+            if (!TryReadWholeNumber(c.Arguments[1], out keyData)) return;
             try
             {
                 // The time is expected as "hours:minutes"; without a colon, times[1] throws, the
                 // exception is logged and the page gets no value.
                 string[] times = key.Split(new char[] { ':' });
-                int loginHour = Convert.ToInt32(times[0]);
-                int loginMinute = Convert.ToInt32(times[1]);
-                // Adding the minutes carries one hour when the sum reaches 60. For example,
-                // "08:45" plus 30 gives 75, so the hour becomes 9 and the minute 15.
-                if (loginMinute + keyData >= 60)
-                {
-                    loginHour++;
-                    loginMinute = loginMinute + keyData - 60;
-                }
-                else
-                {
-                    loginMinute += keyData;
-                }
+                // Held as long, so that a very large hour cannot overflow when it is turned into
+                // minutes; it then reaches the limit check below as a large hour.
+                long loginHour = Convert.ToInt32(times[0]);
+                long loginMinute = Convert.ToInt32(times[1]);
+                // The whole time is counted in minutes and split again, so any number of hours is
+                // carried. For example, "08:45" plus 30 gives 555 minutes, so the hour becomes 9
+                // and the minute 15; plus 90 it gives 615, which is 10 and 15.
+                long totalMinutes = loginHour * 60 + loginMinute + keyData;
+                // Negative minutes can reach back before 00:00. No clock time describes that, so
+                // the page gets no reply.
+                if (totalMinutes < 0) return;
+                loginHour = totalMinutes / 60;
+                loginMinute = totalMinutes % 60;
                 // Hours of 99 or more cannot fit the two-digit form, so a fixed resource text is
                 // returned in its place.
                 if (loginHour >= 99)
@@ -177,17 +180,33 @@
                 // With no arguments the current search view stays as it is.
                 if (c.Arguments.Length > 0)
                 {
-                    // -1 means "keep the current view". Any other integer is cast straight to
-                    // EnumPageShowChatType, and the cast does not check that it names a defined
-                    // member.
-                    if (Convert.ToInt32(c.Arguments[0]) != -1)
-                        AsApplication.TalkPageSearchShowType = (EnumPageShowChatType)Convert.ToInt32(c.Arguments[0]);
+                    int showType;
+                    if (!TryReadWholeNumber(c.Arguments[0], out showType))
+                    {
+                        // An argument that is not a whole number names no view.
+                        AsApplication.TalkPageSearchShowType = EnumPageShowChatType.Home;
+                    }
+                    else if (showType != -1)
+                    {
+                        // -1 means "keep the current view". Any other number has to name a defined
+                        // member of EnumPageShowChatType; an unknown one goes to Home, because
+                        // the cast alone would store it unchecked.
+                        EnumPageShowChatType requested = (EnumPageShowChatType)showType;
+                        if (System.Enum.IsDefined(typeof(EnumPageShowChatType), requested))
+                        {
+                            AsApplication.TalkPageSearchShowType = requested;
+                        }
+                        else
+                        {
+                            AsApplication.TalkPageSearchShowType = EnumPageShowChatType.Home;
+                        }
+                    }
                 }
             }
             catch
             {
-                // Any conversion failure resets the shared search view to Home rather than leaving
-                // an unknown value in place.
+                // Any failure while reading the argument resets the shared search view to Home
+                // rather than leaving an unknown value in place.
                 AsApplication.TalkPageSearchShowType = EnumPageShowChatType.Home;
             }
 
@@ -316,5 +335,45 @@
             // Compact JSON with no line breaks is sent; an empty array gives "[]".
             c.SetReturnValue(CfrV8Value.CreateString((array.ToString(Newtonsoft.Json.Formatting.None))));
         }
+
+        /// <summary>
+        /// 读取页面传来的整数参数
+        /// </summary>
+        /// <param name="argument">页面传来的 V8 参数</param>
+        /// <param name="number">读到的整数，读取失败时为 0</param>
+        /// <returns>参数是 int 范围内的整数时返回 true</returns>
+        private static bool TryReadWholeNumber(CfrV8Value argument, out int number)
+        {
+            number = 0;
+            if (null == argument) return false;
+            // A page that takes the number from an input box sends it as text, so "30" is read
+            // like 30. Empty or other text is refused.
+            if (argument.IsString)
+            {
+                return int.TryParse(argument.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            double value;
+            if (argument.IsDouble)
+            {
+                value = argument.DoubleValue;
+            }
+            else if (argument.IsInt)
+            {
+                value = argument.IntValue;
+            }
+            else
+            {
+                // null, undefined, booleans and objects are not numbers.
+                return false;
+            }
+            // The first comparison refuses fractions and also NaN, which never equals itself; the
+            // range refuses the infinities and anything that does not fit an int.
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)value;
+            return true;
+        }
     }
 }
